GetTax is probably called once for every dated item that gets priced, but each call first works out again whether the two change dates are in an order that lets Tax2 apply at all. That answer only changes when TaxDate1 or TaxDate2 is assigned, which is rare next to lookups. Please make the lookup as cheap as it can be for settings that are loaded once and read many times. Results must stay exactly as they are for every combination of dates, including equal, reversed and unset ones, and the properties may be assigned in any order.

GetTax picks between two amounts with a condition made of two parts. The first, taxDate1 < taxDate2, asks whether the settings describe a usable switch to the second amount. The second, taxDate2 <= StartDate, asks whether the given date has reached that switch. Only the second part depends on the argument, yet both sit in the method and both run on each call once the dates are in order.

The first part is a fact about the settings, not about the question being asked. It can only change when one of the two dates is assigned. I know that BasicManager copies both dates and both amounts from one settings object to another, and that BasicDL builds instances after reading the database, so assignments probably happen a handful of times per load or save. Lookups probably happen per priced item or per day, which makes GetTax the side worth trimming.

The gain is modest and I want to be honest about that. In the ordinary case, where TaxDate1 is earlier than TaxDate2, a call goes from two date comparisons over two stored dates to one comparison against one stored number. Where the dates are equal or reversed, the present condition already stops after its first half, so the count of comparisons there is one before and one after. Nothing allocates today and nothing will afterwards.

The way I want to do it is to fold the two dates into a single starting point at the moment either is assigned. I keep a private long, tax2StartTicks, holding the tick count from which Tax2 applies. When TaxDate1 is earlier than TaxDate2, that is the tick count of TaxDate2. Otherwise there is no such moment, and the field holds a value that no date can reach.

That unreachable value needs care. DateTime.MaxValue would be the obvious choice if I stored a DateTime, but it is a legal argument: a caller asking about DateTime.MaxValue with two equal change dates gets Tax1 today, and a <= test against DateTime.MaxValue would hand back Tax2. With ticks I can use long.MaxValue, which is larger than the tick count of any DateTime, so the test fails for every possible argument and no extra flag is needed.

Comparing ticks is faithful to the present operators. The DateTime operators < and <= compare tick counts and ignore the Kind of each value, so StartDate.Ticks set against a stored tick count gives the same answer as comparing the dates themselves. The time of day still counts, as the comment inside the Tax2 branch says, and I leave that comment standing because it remains true.

Another route would be to remember the last date asked for and its result. That would make a lookup write to the object, would help only when the same date repeats, and would need clearing when an amount changes as well. Since a lookup is only a comparison, the bookkeeping would cost about as much as it saves. Storing the starting point keeps GetTax a pure read, and the amounts are still fetched from tax1 and tax2 at call time, so a changed amount shows up at once.

Take TaxDate1 as April 1 and TaxDate2 as October 1 of the same year, both at midnight. For a StartDate of March 1, the present condition finds the first half true and the second false, and returns Tax1. Under the new lines, tax2StartTicks is the tick count of October 1, March 1 is smaller, and the result is Tax1 again. For October 1 at midnight the two tick counts are equal, <= holds, and both forms return Tax2.

Now take both change dates as October 1 and ask about December 1. Today the first half is false because the dates are equal, so the answer is Tax1. Afterwards tax2StartTicks holds long.MaxValue, the test fails, and the answer is Tax1. Reversed dates, say TaxDate1 on November 1 and TaxDate2 on October 1, follow the same path in both forms.

An instance whose dates are never assigned is the case most easily broken. Both dates are then DateTime.MinValue, so they are equal and Tax1 must come back. No setter has run, so the new field needs the right value from the start; left at zero it would satisfy the test for every date and return Tax2. Initialising it to the unreachable value settles that.

Assignment order must not matter either, since an object initializer or a copy routine may set TaxDate2 first. Each setter stores its own value and then derives the starting point from both stored dates. With TaxDate2 set to October 1 while TaxDate1 is still DateTime.MinValue, the starting point is October 1; assigning April 1 to TaxDate1 afterwards leaves it there, and assigning November 1 instead moves it out of reach. After either assignment the field agrees with what the present condition would conclude from the same two dates.

If an instance is shared between threads, replacing the settings while someone reads them is already unsafe, because the two dates and two amounts are assigned separately. One more derived field does not make that sound, and I am not trying to solve it here. What I would check is that nothing fills the private date fields around the setters, through reflection for example, since the starting point would then go stale. That is probably not done, as the code I know of goes through the properties.

The comments have to move along with the behaviour. The header says every property writes its backing field directly and that GetTax compares a date with both change dates; neither will be accurate, so I reword that passage. The comment in the Tax1 branch mentions only equal dates, and I extend it to reversed ones and tie it to the stored starting point. The public names, types and signatures stay as they are, so callers compile unchanged and notice only slightly more work when a date is assigned.

A test should pin the results by comparing GetTax with the two-part condition written out in the test, over a small grid of dates: before, between, exactly on and after the change dates, plus DateTime.MinValue and DateTime.MaxValue. It should cover ordered, equal, reversed and unset change dates, and assign the two properties in both orders. It should also reassign a date after a first lookup and check that the next lookup follows the new value, because a stale starting point is the one new way this can go wrong.

@@ -1,9 +1,13 @@
 /*
  * Holds one set of application settings: a name, two tax amounts each paired with the date it
- * takes effect, five message flags, four display flags and a search result limit. Every property
- * reads and writes its backing field directly, with no checks. GetTax is the only logic. It
- * chooses between the two tax amounts by comparing a given date with the two change dates, so both
- * amounts and both dates should be set before it is called.
+ * takes effect, five message flags, four display flags and a search result limit. No property
+ * checks its value, and all but two only read and write their backing field. The exceptions are
+ * TaxDate1 and TaxDate2: assigning either one also works out again from which moment Tax2 applies.
+ *
+ * The settings are assigned rarely and GetTax is called often, so the two change dates are compared
+ * with each other when they are assigned and not on each call. GetTax then chooses between the two
+ * tax amounts with a single comparison. Both amounts and both dates should be set before it is
+ * called; the order in which they are set does not matter.
  */
 using System;
 using NutritionService.Classes;
@@ -26,6 +30,17 @@
         private DateTime taxDate1;
         private Int32 tax2;
         private DateTime taxDate2;
+        /// <summary>
+        /// Value of tax2StartTicks when Tax2 never applies. It is greater than the tick count of
+        /// any DateTime, DateTime.MaxValue included, so no date can reach it.
+        /// </summary>
+        private const long NoTax2Start = long.MaxValue;
+        /// <summary>
+        /// Tick count from which GetTax returns Tax2. It is derived from taxDate1 and taxDate2 and
+        /// must be refreshed whenever one of them changes. The initial value matches two unset
+        /// dates, which are equal and therefore never lead to Tax2.
+        /// </summary>
+        private long tax2StartTicks = NoTax2Start;
         /// <summary>
         /// The five message flags are independent of each other, and each defaults to false.
         /// </summary>
@@ -84,7 +99,12 @@
         public DateTime TaxDate1
         {
             get { return taxDate1; }
-            set { taxDate1 = value; }
+            set
+            {
+                taxDate1 = value;
+                // Moving the first date can enable or disable the change to Tax2.
+                RefreshTax2Start();
+            }
         }
         /// <summary>消費税２(１０％)</summary>
         public Int32 Tax2
@@ -96,7 +116,12 @@
         public DateTime TaxDate2
         {
             get { return taxDate2; }
-            set { taxDate2 = value; }
+            set
+            {
+                taxDate2 = value;
+                // The second date is itself the moment from which Tax2 applies.
+                RefreshTax2Start();
+            }
         }
         /// <summary>御用始めメッセージ区分１</summary>
         public bool MessageShow1
@@ -144,6 +169,24 @@
         #endregion
 
         #region　メソッド
+
+        /// <summary>
+        /// Works out from which moment Tax2 applies, so that GetTax does not have to compare the
+        /// two change dates on each call. Uses only the two stored dates, so the result is the same
+        /// whichever of them was assigned last.
+        /// </summary>
+        private void RefreshTax2Start()
+        {
+            if (taxDate1 < taxDate2)
+            {
+                tax2StartTicks = taxDate2.Ticks;
+            }
+            else
+            {
+                // Equal or reversed change dates: Tax1 applies to every date.
+                tax2StartTicks = NoTax2Start;
+            }
+        }
 
         /// <summary>
         /// 指定日付の税を取得
@@ -154,8 +197,10 @@
         {
             // Returns Tax2 from TaxDate2 on when TaxDate2 is later than TaxDate1; every other date
             // returns Tax1. With TaxDate1 = April 1 and TaxDate2 = October 1, March 1 and April 1
-            // give Tax1 and October 1 gives Tax2.
-            if (taxDate1 < taxDate2 && taxDate2 <= StartDate)
+            // give Tax1 and October 1 gives Tax2. The order of the two change dates is already
+            // accounted for in tax2StartTicks, so one comparison decides. Ticks are what the
+            // DateTime operators compare as well, so the Kind of StartDate plays no part.
+            if (tax2StartTicks <= StartDate.Ticks)
             {
                 // The comparison includes the time of day. A StartDate of October 1 at 00:00
                 // checked against a TaxDate2 of October 1 at 09:00 still falls through to Tax1.
@@ -163,8 +208,9 @@
             }
             else
             {
-                // Also reached whenever TaxDate1 equals TaxDate2. With two equal change dates,
-                // Tax2 is never returned, whatever StartDate is.
+                // Also reached whenever TaxDate1 equals TaxDate2 or is later than it. In both cases
+                // tax2StartTicks is NoTax2Start, which lies beyond every date, so Tax2 is never
+                // returned, whatever StartDate is.
                 return tax1;
             }
         }
